After an interval schedule sync, the caller learns only whether it succeeded. If the server has shortened an interval, or deleted a schedule that a timer is running on, nothing says so, and the timer can keep prompting on old settings.

Let a caller optionally find out which stored schedules arrived with a different interval, recording duration or stop-after value, and which were flagged deleted, even if never stored locally. New schedules, and changes to name, sound or auto-start alone, need no mention. What was already applied must be reported even when the sync fails later. Existing calls must behave as before.

GetIntervalSchedulesAsync answers with a single bool: true when the token, the request and both store writes succeed. That is enough to decide whether to retry, but it says nothing about what the sync did to the schedules. For most data a screen can simply read the store again. An interval schedule is different, because something may be running on it: a timer started with one interval does not change when the stored row does.

The only place that can tell cheaply is SaveSQL. When a row already exists it is held in dbEntry with its old values, and the record from the server is right beside it in s. A moment later the timing settings are overwritten from the model, and the old values are gone. A caller that wants the difference today has to read every schedule before the sync and again after it, which repeats work this method is already placed to do.

So the comparison belongs in the update branch, ahead of the overwrite. I put it in a small helper, HasNewTiming, which looks at IntervalInSeconds, RecordDurationInSeconds and StopAfter. Those are the values that decide when a timer fires and ends. I leave out Name, DateLastUpdated, AutoStart and PlaySound on purpose: a renamed schedule is no reason to restart a timer in the middle of an observation, and neither is a flag that leaves the timing alone. DateLastUpdated in particular probably moves with every server-side save, so counting it would make nearly every update look like a new timing.

The next question is how the answer gets out. A property on the client holding the last result is tempting, but SynchronizationProvider keeps one client instance and hands it out repeatedly. Two student syncs that overlap would then write into the same property, and even sequential ones would replace each other's result. An object supplied by the caller belongs to that call alone, so I add an optional last parameter, changes, of a new type IntervalScheduleChanges.

Changing the return type would be the other obvious route, but StudentSyncService awaits this method with three arguments, and a bool is what it gets. With the parameter defaulting to null, those calls compile as they stand and still receive a bool. The two places that report use the null-conditional operator, so a call without the object records nothing, and the store operations run in the same order either way. The only extra work in that case is up to three comparisons per updated row.

The object has two lists, Retimed and Removed, exposed read-only so that only this assembly fills them. Two lists serve better than one, because the reactions differ: a retimed schedule wants its timer restarted with new values, while a removed one wants it stopped. Newly created schedules go into neither, since no timer can be running on a row that was not there before.

Take a stored schedule with an interval of 300 seconds and an incoming record with the same id, an interval of 120 and everything else equal. Under the present lines the row ends up at 120 and the caller gets true, exactly as it would if nothing had changed. Under the new lines HasNewTiming compares 300 with 120 and yields true, Update runs, and the id appears in Retimed. If the same record instead carries 300 and only a different name, the comparison yields false, the row is still updated and Retimed stays empty.

Deletions need a decision. The delete branch passes the id straight to Delete without first asking whether the row exists, so I cannot tell a real removal from a deletion of something this device never had. Looking the row up first would add a query per deleted record for little gain, as a caller matching ids against its running timers ignores an unknown one. I therefore report every record flagged deleted, and the comment on Removed says so, so that nobody reads the list as a count of rows that were really there.

Failure handling matters more than it first appears. SaveSQL runs before SaveRealm, so the first can finish and the second can throw, in which case the method does not return true. If the ids were handed over only on success, they would probably be lost for good: the next sync would compare the server's 120 with a row that already holds 120 and find no difference. Because the object is filled record by record, it still holds what was applied before the failure, and the parameter comment tells callers to read it in both cases.

Within that, each id is noted only after its store operation returns. If Delete or Update throws for a record, that record is not reported, which keeps the lists from claiming something that did not happen. The result of the comparison is held in a local, retimed, precisely because it has to be computed before the overwrite but used after Update.

The same id could in principle occur twice in one response, or a caller could pass one object to several calls. The two internal add methods take care of that: each drops the id from the other list and adds it only once, so the latest update or deletion wins and an id never sits in both. One corner remains, a deletion followed by a fresh record for the same id, which leaves the id in Removed. I accept that, since the schedule a timer was started on is indeed gone, and the server probably sends each id once anyway.

Tests should pin a changed interval, recording duration and stop-after value each landing in Retimed, and a change of name, sound or auto-start landing in neither list. A deleted record belongs in Removed, and a new one in neither. The most valuable case makes the Realm write throw after a retimed SQL update: the method returns false and the id is still in Retimed. One plain three-argument call confirms that leaving the object out is harmless.

@@ -22,6 +22,41 @@
 namespace QuadeVio.Catalyst.Infrastructure.Clients
 {
     /// <summary>
+    /// Collects the schedules on which a running timer is out of date after a call of
+    /// GetIntervalSchedulesAsync. An id is never in both lists; the latest change wins.
+    /// </summary>
+    public class IntervalScheduleChanges
+    {
+        private readonly System.Collections.Generic.List<Guid> retimed = new System.Collections.Generic.List<Guid>();
+        private readonly System.Collections.Generic.List<Guid> removed = new System.Collections.Generic.List<Guid>();
+
+        /// <summary>
+        /// Schedules that were already stored and arrived with a different interval, recording
+        /// duration or stop-after value.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Guid> Retimed => retimed;
+
+        /// <summary>
+        /// Schedules that arrived flagged as deleted, whether or not they were stored before.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Guid> Removed => removed;
+
+        internal void AddRetimed(Guid intervalScheduleId)
+        {
+            removed.Remove(intervalScheduleId);
+            if (!retimed.Contains(intervalScheduleId))
+                retimed.Add(intervalScheduleId);
+        }
+
+        internal void AddRemoved(Guid intervalScheduleId)
+        {
+            retimed.Remove(intervalScheduleId);
+            if (!removed.Contains(intervalScheduleId))
+                removed.Add(intervalScheduleId);
+        }
+    }
+
+    /// <summary>
     /// The logging and exception helpers called below are inherited from BaseClient, which is
     /// handed the unit of work in the constructor.
     /// </summary>
@@ -49,7 +84,12 @@
         /// Returns true only if the token, the request and both store writes all succeed;
         /// organizationId and studentCaseId become path segments and ticks the updated query value.
         /// </summary>
-        public async Task<bool> GetIntervalSchedulesAsync(Guid organizationId, Guid studentCaseId, long ticks)
+        /// <param name="changes">
+        /// Optional; receives the retimed and removed schedules as they are written to the SQL
+        /// store. Read it after a false result too: a later sync finds those rows already up to
+        /// date and does not report their new timing again.
+        /// </param>
+        public async Task<bool> GetIntervalSchedulesAsync(Guid organizationId, Guid studentCaseId, long ticks, IntervalScheduleChanges changes = null)
         {
             try
             {
@@ -71,7 +111,7 @@
 
                 // Order matters for failure handling: an exception inside SaveSQL means SaveRealm
                 // never runs for this batch.
-                SaveSQL(intervalSchedules);
+                SaveSQL(intervalSchedules, changes);
                 SaveRealm(intervalSchedules);
 
                 return true;
@@ -129,10 +169,22 @@
         }
 
         /// <summary>
+        /// True when the record changes when a timer on the stored schedule fires or ends. Name,
+        /// sound, auto-start and timestamp do not count.
+        /// </summary>
+        private static bool HasNewTiming(IntervalSchedule stored, IntervalScheduleModel s)
+        {
+            return stored.IntervalInSeconds != s.IntervalInSeconds
+                || stored.RecordDurationInSeconds != s.RecordDurationInSeconds
+                || stored.StopAfter != s.StopAfter;
+        }
+
+        /// <summary>
         /// Deleted records go straight to Delete by Guid. Others are fetched through the session by
         /// IntervalScheduleId to choose between creating a new entity and updating the stored one.
-        /// </summary>
-        private void SaveSQL(System.Collections.Generic.List<IntervalScheduleModel> intervalSchedules)
+        /// Removed and retimed schedules are noted in changes, if given, once their write returns.
+        /// </summary>
+        private void SaveSQL(System.Collections.Generic.List<IntervalScheduleModel> intervalSchedules, IntervalScheduleChanges changes)
         {
             if (intervalSchedules == null)
                 return;
@@ -142,6 +194,7 @@
                 if (s.IsDeleted)
                 {
                     unitOfWork.IntervalScheduleRepository.Delete(s.IntervalScheduleId);
+                    changes?.AddRemoved(s.IntervalScheduleId);
                 }
                 else
                 {
@@ -170,6 +223,9 @@
                     }
                     else
                     {
+                        // Compared first, because the old timing is lost once it is overwritten.
+                        var retimed = HasNewTiming(dbEntry, s);
+
                         // On update, StudentCaseId, OrganizationId and SiteId keep the values
                         // stored at creation; the timing settings, name, flags and timestamp are
                         // overwritten from the model.
@@ -182,6 +238,9 @@
                         dbEntry.PlaySound = s.PlaySound;
                         dbEntry.IsDeleted = s.IsDeleted;
                         unitOfWork.IntervalScheduleRepository.Update(dbEntry);
+
+                        if (retimed)
+                            changes?.AddRetimed(s.IntervalScheduleId);
                     }
                 }
             }
